Every capture test starts from a fresh feeder and makes a single call, so nothing checks what happens when calls follow one another. Nothing guards against a second capture handing out the first page again, a batch that follows a single capture re-taking a page, a second batch finding pages that are already gone, or selecting and reconnecting the device using up a page. Cancel is only tried after the first page. A batch with no output folder set is never run either. The suite should cover these sequences so that the feeder's position across calls is pinned down.

The tests run WIADevice against a folder of pages served by the WIA stand-in's feeder, and each page's width tells which page a file came from: page i is 10 + i pixels wide. Each test builds fresh folders, a fresh window and a fresh device, adds its pages, makes one capture call and looks at what was written. That isolation is good, but it means the suite only ever sees the first call against a full feeder.

There is one small exception. The single-capture test calls Capture on a second, unconfigured WIADevice and gets a page 12 pixels wide. So the feeder keeps its place across calls and even across device objects. That is exactly the behaviour a user depends on when scanning a stack in several goes, and it is checked only as a side note to another point, the temporary folder.

So I want a set of tests that each make two or more calls and check that every call starts at the page after the last one taken. I don't want to add more single-call variations. The first is two Capture calls on the same device with three pages: the files must differ, be 11 and 12 pixels wide, and leave two files in the output folder. Today nothing would fail if the device wrote both pages to the same name, because the existing test only counts one file.

The second mixes the two entry points. One Capture, then CaptureMultiple. The capture must give 11, and the batch must give { 12, 13 }, not { 11, 12, 13 } and not an empty batch. It must also not return the single capture's file name among its own, and the output must hold three files. If the batch code reset the feeder or re-listed the folder, the batch would start over at width 11, and this test would catch that.

The third runs two batches back to back over three pages. The first takes everything, so the second must find the feeder empty and set the same status the empty-feeder test expects, "No images were captured.". The output must still hold three files. This pins down that the feeder does not refill itself from the folder, which the constructor's comment suggests: the folder is listed only when its name is first seen.

I am also extending the cancel test. At present it clicks Cancel once the status reads "1 images have been captured." and expects one file, 11 pixels wide. Cancelling after a later page is the case most likely to go wrong, for example if the flag is only checked before the first page. I am turning the test into a Theory over the number of pages after which Cancel is clicked, with InlineData 1 and 2.

The status text is built as the count followed by " images have been captured.". For the count of 1 this is the exact string already in the test. For 2 it is probably "2 images have been captured.", since the step status is most likely formatted from the running count. Without that format the handler would never click and the test would fail loudly, which I accept. The expectations become Enumerable.Range(11, after) for the widths and after for the number of files in the output folder.

For after = 1 this is { 11 } and one file, the same as the Assert.Single checks it replaces, so no check gets weaker. For after = 2 it is { 12 − 1, 12 } = { 11, 12 } and two files. The guard that the status never reads "Capturing has been cancelled..." stays as it is for both cases. Enumerable comes from System.Linq, which is already imported.

I considered a further cancel case: cancel, then start a new batch and expect it to resume at the next page. But whether the Cancelled flag is cleared at the start of a batch is a design decision I can't confirm. A test built on a guess there could fail for a reason unrelated to the feeder, so I am leaving it out.

The batch test itself gets two sharper checks. Every returned file must sit directly in the output folder: Path.GetDirectoryName of each file must equal output, which is a FullName without a trailing separator. And the three names must be distinct. The current checks would pass if the files went elsewhere and a leftover happened to be counted, or if the names collided and the widths were read from something else.

Next, a batch on a device with no OutputDirectory set. The single-capture test shows such a device writes to the temporary folder, but the batch path is never run that way. With two pages the batch must return files 11 and 12 pixels wide that exist on disk, and the test device's output folder must stay empty because that folder belongs to the other device. The files have to be deleted afterwards, since they land in the shared temporary folder. I use try/finally so they go even when an assertion fails. The existing test deletes its file only on success, but these are two files and a loop, so the finally is cheap.

Two tests cover the non-capturing calls. Selecting a device probably looks into the feeder, since a missing folder makes SelectDevice report that no device was found. The risk is that it dequeues a page while doing so. One test selects a device and then runs a batch over two pages, which must still give { 11, 12 }. The other selects, configures and reconnects with Reinitialize, then makes two single captures, which must be 11 and 12 pixels wide, with two files written. ConfigureDevice's return value is already asserted elsewhere, so here I just call it.

All pages are added before the first call in every new test. The constructor comment warns that the feeder lists a folder only when it first sees the name, so pages added later would never appear. Every new test adds at most three pages, so the ordinal ordering of file names is not an issue. The helpers AddPages, Width and Status are reused unchanged. I am updating the header comment to say that several tests make more than one call against the same feeder, and why.

@@ -4,7 +4,9 @@
  * status text. xUnit builds a new instance for each test, so each test gets new folders, a new
  * window and a new device. The constructor points the process-wide environment variable at the
  * page folder and Dispose clears it, which is why the tests must not run in parallel. A page's
- * width tells which page a file came from.
+ * width tells which page a file came from. Several tests make more than one call against the same
+ * feeder, to check that each call starts at the page after the last one taken and never hands out
+ * a page twice.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,36 @@
 	}
 
 	[Fact]
+	public void SuccessiveCapturesTakeSuccessivePages()
+	{
+		AddPages(3);
+
+		string first = device.Capture(window);
+		string second = device.Capture(window);
+
+		// Each call takes the next page and writes it under a name of its own.
+		Assert.NotEqual(first, second);
+		Assert.Equal(11, Width(first));
+		Assert.Equal(12, Width(second));
+		Assert.Equal(2, Directory.GetFiles(output).Length);
+	}
+
+	[Fact]
+	public void BatchAfterASingleCaptureStartsAtTheNextPage()
+	{
+		AddPages(3);
+
+		string file = device.Capture(window);
+		string[] files = device.CaptureMultiple(window, window.Handle);
+
+		// The batch must not take the first page again; it picks up where the capture left off.
+		Assert.Equal(11, Width(file));
+		Assert.Equal(new[] { 12, 13 }, files.Select(Width));
+		Assert.DoesNotContain(file, files);
+		Assert.Equal(3, Directory.GetFiles(output).Length);
+	}
+
+	[Fact]
 	public void BatchCapturesEveryPageInOrderAndPreviewsTheLast()
 	{
 		AddPages(3);
@@ -107,11 +139,51 @@
 
 		Assert.Equal(new[] { 11, 12, 13 }, files.Select(Width));
 		Assert.Equal(3, Directory.GetFiles(output).Length);
+		Assert.All(files, file => Assert.Equal(output, Path.GetDirectoryName(file)));
+		Assert.Equal(3, files.Distinct().Count());
 		Assert.NotNull(window.GetPictureBox().Image);
 	}
 
 	[Fact]
-	public void CancelStopsTheBatchBeforeTheNextPage()
+	public void SecondBatchFindsTheFeederEmpty()
+	{
+		AddPages(3);
+
+		device.CaptureMultiple(window, window.Handle);
+		// The first batch took every page, so a second one has nothing left to capture and
+		// writes nothing more.
+		device.CaptureMultiple(window, window.Handle);
+
+		Assert.Equal("No images were captured.", Status().Text);
+		Assert.Equal(3, Directory.GetFiles(output).Length);
+	}
+
+	[Fact]
+	public void BatchWithoutAnOutputFolderWritesToTheTemporaryFolder()
+	{
+		AddPages(2);
+
+		string[] files = new WIADevice().CaptureMultiple(window, window.Handle);
+		try
+		{
+			Assert.Equal(new[] { 11, 12 }, files.Select(Width));
+			Assert.All(files, file => Assert.True(File.Exists(file)));
+			// The output folder belongs to the test's own device, so it stays empty.
+			Assert.Empty(Directory.GetFiles(output));
+		}
+		finally
+		{
+			foreach (string file in files)
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CancelStopsTheBatchBeforeTheNextPage(int after)
 	{
 		AddPages(3);
 		// PerformClick only raises Click on a button that can be selected, and that needs the
@@ -120,11 +192,11 @@
 		Button cancel = window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>()
 			.Single(button => button.Text == "Cancel");
 		// SetStatus changes the label on every step, so this handler sees each status. Clicking
-		// Cancel after the first page sets Cancelled, and the batch must end with one file, 11
-		// pixels wide.
+		// Cancel once the given number of pages is captured sets Cancelled, and the batch must end
+		// with exactly those pages, the first 11 pixels wide and each next one a pixel wider.
 		Status().TextChanged += delegate
 		{
-			if (Status().Text == "1 images have been captured.")
+			if (Status().Text == after + " images have been captured.")
 			{
 				cancel.PerformClick();
 			}
@@ -134,8 +206,8 @@
 
 		string[] files = device.CaptureMultiple(window, window.Handle);
 
-		Assert.Equal(11, Width(Assert.Single(files)));
-		Assert.Single(Directory.GetFiles(output));
+		Assert.Equal(Enumerable.Range(11, after), files.Select(Width));
+		Assert.Equal(after, Directory.GetFiles(output).Length);
 	}
 
 	[Fact]
@@ -176,12 +248,41 @@
 	}
 
 	[Fact]
+	public void ReconnectingTakesNoPage()
+	{
+		AddPages(2);
+		device.SelectDevice(window);
+		device.ConfigureDevice(window);
+		device.Reinitialize();
+
+		// Selecting, configuring and reconnecting take no page, so the first capture still gets
+		// page 1 and the next one page 2.
+		Assert.Equal(11, Width(device.Capture(window)));
+		Assert.Equal(12, Width(device.Capture(window)));
+		Assert.Equal(2, Directory.GetFiles(output).Length);
+	}
+
+	[Fact]
 	public void WizardSelectsADeviceFirst()
 	{
 		// No device was selected beforehand, yet afterwards the device name is the feeder's.
 		device.CaptureWizard();
 
 		Assert.Equal("WIA stand-in scanner", device.GetDeviceName());
+	}
+
+	[Fact]
+	public void SelectingADeviceTakesNoPage()
+	{
+		AddPages(2);
+
+		// Selecting looks at the feeder to find the device, but the batch afterwards must still
+		// start at page 1.
+		device.SelectDevice(window);
+		string[] files = device.CaptureMultiple(window, window.Handle);
+
+		Assert.Equal(new[] { 11, 12 }, files.Select(Width));
+		Assert.Equal(2, Directory.GetFiles(output).Length);
 	}
 
 	[Fact]
